When a recurring booking is refreshed from another copy of itself, the old values are overwritten and nothing records whether the recurrence moved. Code that has to react to a new frequency, start date, end date or set of weekdays cannot tell that apart from a changed comment. After a refresh, by either way of copying, the booking should say which of those four differ from what it held. The record should build up over several refreshes until the caller clears it. Filling a booking that has no schedule yet should not count, and what gets serialized must stay as it is.

There are two ways to bring a recurring booking up to date from another instance: UpdateMultiBooking and Merge. Both start overwriting fields straight away. UpdateMultiBooking opens by assigning RefBooking, RefFrequency and StartDate from the source, and Merge opens by assigning Frequency. Neither looks at the value being replaced, so once the copy is done the earlier schedule is gone and nothing on the object says it was ever different.

That matters because the fields do not all carry the same weight. A new comment is text. A new frequency, start date, end date or day-of-week string changes which individual bookings the series stands for, and anything derived from it, such as a calendar display, probably has to be worked out again. Today a caller who wants to know must save those four values before the refresh and compare them afterwards, and must remember to do so wherever a refresh happens.

The object itself is the right place for the comparison, since only the copying methods hold both the old and the new values at the same moment. I could have UpdateMultiBooking return a result, but Merge overrides a base class method and cannot change its signature, so the two paths would report differently. A property on the booking that both paths fill serves them equally, and existing calls to either method compile as they do now.

I prefer a set of flags to a single yes or no. Extending the end date of a series only touches its tail, while a different frequency or different weekdays affects every occurrence, and a caller may want to treat these cases differently. Flags also combine naturally: if one refresh moves the start date and the next changes the weekdays before anyone has looked, both remain recorded. The price of accumulating is that the caller needs a way to say it has dealt with them, hence the public AcceptScheduleChanges. It also means a start date that moves and then moves back stays flagged until it is accepted, which I think is right, because a caller may have missed the first move but should still look.

Take a booking whose StartDate is 1 March 2024, refreshed from a source with 8 March 2024 and otherwise the same schedule. Under the present lines the booking ends up with 8 March and no trace of the earlier date. Under the new ones it ends up with 8 March as well, and ScheduleChanges reads StartDate. If a second refresh then brings a different EndDate, the value becomes StartDate and EndDate together, and AcceptScheduleChanges takes it back to None.

Order is the delicate point, above all in Merge. As the comment there says, setting Frequency already updates RefFrequency. Suppose the booking holds RefFrequency 3 and the source holds 5 with a matching Frequency object. A comparison placed after the Frequency assignment would see 5 against 5 and report nothing. So the recording has to come right after the cast, before any assignment, and in UpdateMultiBooking it has to be the first statement for the same reason. I want a short comment in Merge to keep somebody from moving it later.

For the frequency I compare RefFrequency and not the Frequency objects. The object is unserialized, so an instance fresh from the wire has only the reference until FillReferences looks the frequency up in the cache and assigns it. Comparing objects would report a change whenever one side had been filled and the other had not, or whenever the cached frequency was a different instance with the same id. The limit is that two frequencies without an id both leave a null reference and look equal, which I accept because an unsaved frequency has nothing stable to compare.

Two cases would otherwise give false alarms. The first is a blank instance being filled, for example when a working copy is made for editing: with no frequency, dates or days, every incoming value would count as a change although nothing was rescheduled. I skip recording when all four are unset. A stored booking that truly had no schedule and now receives its first one is skipped too, and the comment in the code says so. The second is the day string: a null and an empty DOW both mean no days, so I treat them as equal. Beyond that I compare the text exactly, without interpreting its format, so the same days written in another order would count as a difference.

The new property carries no ProtoMember attribute, so the contract on the wire keeps its present members and numbers. It describes what happened to this instance, so it is not copied from the source either, and the summary on UpdateMultiBooking, which lists what is left out, has to mention it. The setter is private so that only the copying methods and the clearing method can alter it.

Tests should run the same cases through both methods: each of the four fields changed alone, only Comments changed giving None, null against empty DOW giving None, and a blank target giving None. The Merge case with RefFrequency going from 3 to 5 and a Frequency object set on the source is the one that guards the ordering. Beyond these, two successive refreshes should accumulate, accepting should reset to None, and a serialization round trip should come back with None.

@@ -2,7 +2,8 @@
  * Protobuf data contract for a recurring booking: a source booking, a frequency, start and end
  * dates, a day-of-week string and comments. The Frequency object is kept unserialized alongside
  * RefFrequency, and its setter keeps the reference in step. UpdateMultiBooking and Merge both copy
- * another instance's fields, but only Merge also passes through BaseClass.Merge.
+ * another instance's fields, but only Merge also passes through BaseClass.Merge. Both also note in
+ * ScheduleChanges which recurrence fields the copy altered; that record is not serialized.
  */
 using ProtoBuf;
 using SLib;
@@ -11,6 +12,19 @@
 
 namespace JalneNia.CommonClasses
 {
+    /// <summary>
+    /// The recurrence fields of a MultiBooking that a copy from another instance has altered.
+    /// </summary>
+    [Flags]
+    public enum MultiBookingScheduleChanges
+    {
+        None = 0,
+        Frequency = 1,
+        StartDate = 2,
+        EndDate = 4,
+        DOW = 8
+    }
+
     [ProtoContract]
     public class MultiBooking : BaseClass, IIsSelected
     {
@@ -49,16 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Recurrence fields altered by UpdateMultiBooking or Merge since the last call to
+        /// AcceptScheduleChanges. Local to this instance and not serialized.
+        /// </summary>
+        public MultiBookingScheduleChanges ScheduleChanges { get; private set; }
+
         [ProtoMember(8)]
         public string Comments { get; set; }
 
         /// <summary>
         /// Assigns m_Frequency directly after copying RefFrequency, so the reference copied from
-        /// the source is not overwritten by the frequency's Id. IsSelected and SelectedDOW are not
-        /// copied.
+        /// the source is not overwritten by the frequency's Id. IsSelected, SelectedDOW and
+        /// ScheduleChanges are not copied; differences in the schedule are added to ScheduleChanges.
         /// </summary>
         public void UpdateMultiBooking(MultiBooking actualMultiBooking)
         {
+            RecordScheduleChanges(actualMultiBooking);
             RefBooking = actualMultiBooking.RefBooking;
             RefFrequency = actualMultiBooking.RefFrequency;
             StartDate = actualMultiBooking.StartDate;
@@ -73,6 +94,8 @@
         public override void Merge(BaseClass actualObject)
         {
             var actualMultiBooking = (MultiBooking)actualObject;
+            // Must run before any assignment: setting Frequency already changes RefFrequency.
+            RecordScheduleChanges(actualMultiBooking);
             // Setting Frequency first updates RefFrequency, but the next line overwrites it with
             // the source's RefFrequency, so the copied reference wins even if the two disagree.
             Frequency = actualMultiBooking.Frequency;
@@ -90,5 +113,31 @@
         public bool IsSelected { get; set; }
 
         public string SelectedDOW { get; set; }
+
+        /// <summary>
+        /// Clears ScheduleChanges once the caller has dealt with them.
+        /// </summary>
+        public void AcceptScheduleChanges()
+        {
+            ScheduleChanges = MultiBookingScheduleChanges.None;
+        }
+
+        private void RecordScheduleChanges(MultiBooking actualMultiBooking)
+        {
+            // An instance without any schedule is being filled, not rescheduled, so its first
+            // schedule is not recorded as a change.
+            if (RefFrequency == null && StartDate == null && EndDate == null && string.IsNullOrEmpty(DOW))
+                return;
+
+            if (RefFrequency != actualMultiBooking.RefFrequency)
+                ScheduleChanges |= MultiBookingScheduleChanges.Frequency;
+            if (StartDate != actualMultiBooking.StartDate)
+                ScheduleChanges |= MultiBookingScheduleChanges.StartDate;
+            if (EndDate != actualMultiBooking.EndDate)
+                ScheduleChanges |= MultiBookingScheduleChanges.EndDate;
+            // A null and an empty day string both mean that no days are set.
+            if ((DOW ?? string.Empty) != (actualMultiBooking.DOW ?? string.Empty))
+                ScheduleChanges |= MultiBookingScheduleChanges.DOW;
+        }
     }
 }
